The discovery test proves that a wrong request line is ignored only by seeing silence, and it tries a single near miss. A service that died after its first answer would be just as silent and would pass. The test should try several lines that differ slightly from the real request, and show that the service still answers the real one afterwards.

The discovery test has two halves. The first sends the request line until an answer comes back and checks its four fields. The second sends the same line with one trailing space and asserts that nothing arrives within 500 ms. The second half is the weak one, because its only evidence is a null, and a null has more than one cause. The service may have read the line and rejected it, or its loop may have ended after the first answer. It may also have thrown on the odd datagram. All of these leave the client waiting just the same, so the assertion holds for a broken service too.

The remedy is to make the silence mean something by asking the real question again afterwards. If the service answers once the wrong lines have gone out, it was alive and chose not to reply to them. I considered only lengthening the 500 ms wait, but a longer silence is no better evidence than a short one. Asking again needs the same send and bounded wait that the opening loop already does, so I move that loop into a small helper, RequestDiscovery, and call it in both places. The limits stay at 20 tries of 250 ms. The opening call still needs the resends because the service binds inside its own task. The closing call rarely should, but UDP promises no delivery, so being able to resend does no harm there.

The single near miss is also thin. A trailing space rules out a comparison that trims the end or looks only at the start of the datagram, but it says nothing about a leading space, a shortened line or different letter case. The comment already claims that anything but the exact request line is ignored, so I take it at its word and add those three. Whether the service compares case-sensitively is an inference from that comment and should be confirmed against the service itself. Each line gets its own 500 ms wait, so a failure follows directly from the line just sent. The cost is about two seconds of silence in total, which seems acceptable for a socket test.

Take a service that answers once and then leaves its loop. Today "DISCOVER_TELMETRO_REQUEST " yields null and the try block finishes without complaint. With the new check, the four wrong lines also yield null, but the final request then stays unanswered through all its tries, and the prefix assertion fails on null. A healthy service returns a line such as "DISCOVER_TELMETRO_RESPONSE|127.0.0.1|5051|9051" and passes.

One edge case is a late answer to one of the opening resends. It would arrive during the first silent wait and fail there, so it cannot pass for the closing answer. For that closing answer I check only the response prefix. The fields are already pinned by the first answer, and I would rather not assume that the service reports the same address on every call on a machine with several.

@@ -47,6 +47,23 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sends the discovery request line and returns the answer, resending while none arrives.
+        /// 20 tries of 250 ms bound the wait to about 5 s; null means that all of them went
+        /// unanswered.
+        /// </summary>
+        private static string RequestDiscovery(UdpClient inClient, IPEndPoint inServiceEndPoint)
+        {
+            byte[] request = Encoding.UTF8.GetBytes("DISCOVER_TELMETRO_REQUEST");
+            string response = null;
+            for (int i = 0; i < 20 && response == null; i++)
+            {
+                inClient.Send(request, request.Length, inServiceEndPoint);
+                response = ReceiveText(inClient, 250);
+            }
+            return response;
         }
 
         [Fact]
@@ -210,16 +227,9 @@
             using var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             try
             {
-                byte[] request = Encoding.UTF8.GetBytes("DISCOVER_TELMETRO_REQUEST");
-                string response = null;
-                // The service binds inside its task: resend until it answers, bounded.
-                for (int i = 0; i < 20 && response == null; i++)
-                {
-                    // Each resend gives a service that has not yet bound another chance; 20 tries
-                    // of 250 ms bound the wait to about 5 s.
-                    client.Send(request, request.Length, serviceEndPoint);
-                    response = ReceiveText(client, 250);
-                }
+                // The service binds inside its task, so the first requests may be lost; the resends
+                // give it another chance.
+                string response = RequestDiscovery(client, serviceEndPoint);
 
                 Assert.NotNull(response);
                 // The expected answer has the form "DISCOVER_TELMETRO_RESPONSE|address|5051|9051".
@@ -231,12 +241,25 @@
                 Assert.Equal("5051", parts[2]);
                 Assert.Equal("9051", parts[3]);
 
-                // Anything but the exact request line is ignored.
-                byte[] other = Encoding.UTF8.GetBytes("DISCOVER_TELMETRO_REQUEST ");
-                // The same line with one trailing space must not match.
-                client.Send(other, other.Length, serviceEndPoint);
-                // Half a second with nothing received counts as "ignored".
-                Assert.Null(ReceiveText(client, 500));
+                // Anything but the exact request line is ignored: a space after or before it, a
+                // shortened line and another letter case must not match.
+                string[] nearMisses =
+                {
+                    "DISCOVER_TELMETRO_REQUEST ",
+                    " DISCOVER_TELMETRO_REQUEST",
+                    "DISCOVER_TELMETRO",
+                    "discover_telmetro_request",
+                };
+                foreach (string nearMiss in nearMisses)
+                {
+                    byte[] other = Encoding.UTF8.GetBytes(nearMiss);
+                    client.Send(other, other.Length, serviceEndPoint);
+                    // Half a second with nothing received counts as "ignored".
+                    Assert.Null(ReceiveText(client, 500));
+                }
+
+                // A service that had stopped would be silent too: it must still answer.
+                Assert.StartsWith("DISCOVER_TELMETRO_RESPONSE|", RequestDiscovery(client, serviceEndPoint));
             }
             finally
             {
